Choosing walk mode while already walking does nothing useful: the user has to go to the separate fly command to leave. Choosing walk again while it is active should return the user to fly mode. Choosing fly should keep behaving as it does today.

Today OnExecuteAsync assigns _mode to _navigationState.ActiveMode without looking at what is already there. For the command bound to Walk, executing it while Walk is active writes Walk over Walk, so the user gets no change of mode out of it. The toolbar resolves separate commands for flying and walking, so leaving walk mode means reaching for the other one. A second press on an active mode is a natural way to leave it, and here it is wasted.

I want the target mode worked out at the moment of execution: Fly if this command is bound to Walk and ActiveMode is already Walk, otherwise _mode as before. With Walk active, executing the walk command writes Walk today and will write Fly. With Fly active, the same command writes Walk both today and afterwards. The fly command writes Fly whatever the current mode is, because flying has no obvious mode to fall back to and a symmetrical toggle would drop people into walking unexpectedly.

I considered remembering whichever mode was active before walking and restoring that. It needs extra state kept in step with changes made elsewhere, and the class comment limits these commands to Fly and Walk, so a fixed return to Fly is simpler and predictable. I also read ActiveMode directly rather than the command's own active flag: that flag follows through a change notification, so the navigation state is the safer source for the decision. The flag needs no new handling, since leaving walk mode is still a write to ActiveMode.

The class comment says executing writes the mode, which stops being the whole truth, so it has to describe the walk exception. Anything that executes the walk command merely to make sure walking is on would now switch it off when it already is; I should check for such callers, though a toolbar command is probably only triggered by the user. Tests should pin down walk from Fly giving Walk, walk from Walk giving Fly, and fly from either mode giving Fly.

@@ -2,8 +2,10 @@
  * Binds a UI command to one EltadorAPI.MovementMode, Fly or Walk only, and keeps IsActive and
  * IsEnabled in step with the navigation state, the camera-sync state and a shared command state,
  * all of which funnel into SetAvailability. Executing writes the mode into
- * INavigationState.ActiveMode and completes synchronously; the active flag follows through the
- * ActiveMode change notification rather than being set by the execute call.
+ * INavigationState.ActiveMode, except that the Walk command writes Fly when Walk is already
+ * active, so it also serves as the way out of walking. Execution completes synchronously; the
+ * active flag follows through the ActiveMode change notification rather than being set by the
+ * execute call.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,8 +81,17 @@
 
         protected override Task OnExecuteAsync(object parameter)
         {
-            _navigationState.ActiveMode = _mode;
+            _navigationState.ActiveMode = GetTargetMode();
             return Task.CompletedTask;
+        }
+
+        private EltadorAPI.MovementMode GetTargetMode()
+        {
+            // Read from the navigation state rather than IsActive, which only follows it through
+            // a change notification. Fly has no mode to fall back to, so it never toggles.
+            bool isLeavingWalk = _mode == EltadorAPI.MovementMode.Walk
+                && _navigationState.ActiveMode == EltadorAPI.MovementMode.Walk;
+            return isLeavingWalk ? EltadorAPI.MovementMode.Fly : _mode;
         }
 
         public override string ToString()
